The FVP10 settings list declares several entries that only matter on an interface other than the one connected. A USB connection still gets XON/XOFF and serial error handling, and a serial one still gets the USB serial number. Code that creates this list should be able to ask, through an optional second constructor argument, for the following entries only where they apply: parallel paper-end, 1284 reverse mode, acknowledge pulse width, 1284 device ID, XON/XOFF, serial error handling and USB serial number. This should work in both emulations. Creating the list from the connection alone must give exactly today's entries, in today's order.

The constructor takes the connection, stores it in the inherited field and switches on the emulation. The append methods then add their entries. Some of those entries are already conditional: setting B opens with a test for InterfaceType.USB. Others, whose titles tie them just as clearly to one interface, are added without any test. The parallel paper-end entry, the XON/XOFF entry, serial error handling and most of setting 12 go into the list whatever the cable is.

That leaves whoever uses the list with switches that probably do nothing on the connected port. The cause is simply that the interface is consulted for some entries and not for these. The information needed is already at hand, because the append methods can read printerConnection.InterfaceType when they run.

I do not want to make these entries conditional for everyone. The factory creates this class with `new Printer_FVP10(connection)`, and whatever consumes that result may rely on the full list, for example to show or store a setting that applies to a port not in use at the moment. So the narrowing has to be asked for. An optional boolean parameter that defaults to false keeps the one-argument call compiling and keeps its meaning. It also leaves a single constructor, so the assignment order stays in one place.

The order matters. The append methods run inside the constructor, so the flag has to be stored before the switch, just like the connection. If it were assigned afterwards, the append methods would see false and the option would silently do nothing. I put the two assignments side by side and let the comment there cover both.

For the filtering itself I could wrap each entry in its own if block, as setting B does for USB. With eleven entries across the two lists that buries the table-like layout. Instead, one private helper takes a condition and the entry, and adds the entry when the condition holds or when no narrowing was requested. Each call stays on one line where the plain Add call is now, so the sequence is untouched. The price is that an entry object is built even when it is then dropped, which is negligible for a list this short.

The conditions need some care. XON/XOFF and serial error handling apply on a serial connection, and the USB serial number on a USB one. For the parallel group I only rely on the two interface values this class already uses, so the rule is "neither USB nor serial". Any other interface type therefore keeps the parallel entries, which errs towards declaring too much rather than hiding something usable. The 1284 device ID is different from its neighbours: USB printers report the same kind of identification string, so it should disappear only on a serial connection.

Take a line mode printer on USB. Today setting 12 receives 8192, 4096, 256, 16, 2 and 1. With narrowing it receives 8192, 16, 2 and 1, because reverse mode and the acknowledge pulse width belong to the parallel port. Setting 11 has eight entries on USB today, as the comment there says. With narrowing it has six, since 16 and 1 go. Setting 10 loses its 16 entry and keeps 256. If only the connection is passed, all of these come out as they do now.

The ESC/POS list has a sharper case. Its setting 12 holds 4096, 256, 2 and 1, and on a serial connection none of them applies. A narrowed list there contains no entry for setting 12 at all. That is the correct answer to the question asked, but code that looks up every setting number and expects a hit would have to tolerate it. That still has to be checked before any caller turns the option on. On USB the same section keeps 2 and 1.

A few comments need to follow. The class summary says there is nothing beyond the constructor and two append methods, which stops being true. The entry count for setting 11 and the remark on what the ESC/POS setting 12 keeps hold only for the full list, so each should say so and give the narrowed result as well.

Tests should pin the default first: for both emulations, on USB, on serial and on one other interface type, the one-argument construction yields the same entries in the same order as today. Passing false explicitly should match it. Then the narrowed lists deserve exact expectations for settings 10, 11 and 12 on each of those interfaces, including the empty setting 12 for ESC/POS over serial and the device ID surviving on USB. Comparing whole sequences rather than counts would catch an entry given the wrong condition, because on setting 11 the narrowed USB and serial lists both have six entries.

@@ -11,17 +11,45 @@
 namespace MivaDex.PrinterUtility.PrinterSettingsFn
 {
     /// <summary>
-    /// Declares no members of its own beyond the constructor and two private append methods;
+    /// Declares no members of its own beyond the constructor, two private append methods and the
+    /// private interface filter they share;
     /// printerConnection and supportedSettings come from PrinterSupportedSettingInfo, and this
     /// class only fills them when it is constructed.
     /// </summary>
     internal class Printer_FVP10 : PrinterSupportedSettingInfo
     {
-        public Printer_FVP10(IPrinterConnection printerConnection)
-        {
-            // This must come before the switch, because both append methods test InterfaceType
-            // through this field, and calling them first would read the field before it is set.
+        // When true, entries that only matter on another interface are left out of the list.
+        private readonly bool connectedInterfaceOnly;
+
+        private bool OnUsb
+        {
+            get { return printerConnection.InterfaceType == InterfaceType.USB; }
+        }
+
+        private bool OnSerial
+        {
+            get { return printerConnection.InterfaceType == InterfaceType.Serial; }
+        }
+
+        // Adds the entry if it applies to the connected interface, or if no filter was asked for.
+        private void AddForInterface(bool applies, SettingBaseInfo settingInfo)
+        {
+            if (applies || !this.connectedInterfaceOnly)
+            {
+                supportedSettings.Add(settingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Pass true for connectedInterfaceOnly to leave out the parallel, serial and USB entries
+        /// that do not apply to the connected interface. By default they are all declared.
+        /// </summary>
+        public Printer_FVP10(IPrinterConnection printerConnection, bool connectedInterfaceOnly = false)
+        {
+            // Both assignments must come before the switch, because the append methods test
+            // InterfaceType through the first field and filter their entries by the second.
             this.printerConnection = printerConnection;
+            this.connectedInterfaceOnly = connectedInterfaceOnly;
 
             //Star Line Mode
             switch (printerConnection.PrinterEmulation)
@@ -101,7 +129,7 @@
             supportedSettings.Add(new SettingBaseInfo(10, 256, Properties.Resources.SettingA_NearEnd_Sensor_Title, 1));
             // Setting letters continue past 9 as hexadecimal digits: A is 10, B is 11, C is 12 and
             // F is 15, and that number is what each constructor receives.
-            supportedSettings.Add(new SettingBaseInfo(10, 16, Properties.Resources.SettingA_Parallel_PaperEnd_Title));
+            AddForInterface(!OnUsb && !OnSerial, new SettingBaseInfo(10, 16, Properties.Resources.SettingA_Parallel_PaperEnd_Title));
 
             //Setting number : B
             if (printerConnection.InterfaceType == InterfaceType.USB)
@@ -115,18 +143,21 @@
             // 1792 is 0x0700, bits 8 to 10, just below the 8192 (0x2000) entry above.
             supportedSettings.Add(new SettingBaseInfo(11, 1792, Properties.Resources.SettingB_Receive_Buffer_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 32, Properties.Resources.SettingB_Status_Sending_Condition_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 16, Properties.Resources.SettingB_XonXoff_Title));
+            AddForInterface(OnSerial, new SettingBaseInfo(11, 16, Properties.Resources.SettingB_XonXoff_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 8, Properties.Resources.SettingB_Receive_Mode_Title));
-            // Setting 11 ends with eight entries on a USB connection and six on any other.
-            supportedSettings.Add(new SettingBaseInfo(11, 1, Properties.Resources.SettingB_Serial_Error_Handling_Title));
+            // Unfiltered, setting 11 ends with eight entries on a USB connection and six on any
+            // other. With connectedInterfaceOnly it ends with six on USB, six on serial and four
+            // on any other.
+            AddForInterface(OnSerial, new SettingBaseInfo(11, 1, Properties.Resources.SettingB_Serial_Error_Handling_Title));
 
             //Setting number : C
             supportedSettings.Add(new SettingBaseInfo(12, 8192, Properties.Resources.SettingC_Status_In_RasterMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 4096, Properties.Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 256, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
+            AddForInterface(!OnUsb && !OnSerial, new SettingBaseInfo(12, 4096, Properties.Resources.SettingC_1284ReverseMode_Title));
+            AddForInterface(!OnUsb && !OnSerial, new SettingBaseInfo(12, 256, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
             supportedSettings.Add(new SettingBaseInfo(12, 16, Properties.Resources.SettingC_Status_In_Sending_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 2, Properties.Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 1, Properties.Resources.SettingC_1284_DeviceID_Title));
+            AddForInterface(OnUsb, new SettingBaseInfo(12, 2, Properties.Resources.SettingC_Usb_SerialNo_Title));
+            // USB printers report a 1284 device ID too, so only a serial connection rules it out.
+            AddForInterface(!OnSerial, new SettingBaseInfo(12, 1, Properties.Resources.SettingC_1284_DeviceID_Title));
 
             //Setting number : F
             supportedSettings.Add(new SettingBaseInfo(15, 61440, Properties.Resources.SettingF_Consecutive_LF_Title));
@@ -199,12 +230,13 @@
             supportedSettings.Add(new SettingBaseInfo(11, 8, Properties.Resources.SettingB_Receive_Mode_Title));
 
             //Setting number : C
-            supportedSettings.Add(new SettingBaseInfo(12, 4096, Properties.Resources.SettingC_1284ReverseMode_Title));
+            AddForInterface(!OnUsb && !OnSerial, new SettingBaseInfo(12, 4096, Properties.Resources.SettingC_1284ReverseMode_Title));
             // Setting 12 here leaves out the 8192 and 16 entries that the Star Line list adds, and
-            // keeps 4096, 256, 2 and 1.
-            supportedSettings.Add(new SettingBaseInfo(12, 256, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 2, Properties.Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 1, Properties.Resources.SettingC_1284_DeviceID_Title));
+            // unfiltered it keeps 4096, 256, 2 and 1. With connectedInterfaceOnly a serial
+            // connection gets no setting 12 entry at all.
+            AddForInterface(!OnUsb && !OnSerial, new SettingBaseInfo(12, 256, Properties.Resources.SettingC_Ack_Pulse_Width_Title));
+            AddForInterface(OnUsb, new SettingBaseInfo(12, 2, Properties.Resources.SettingC_Usb_SerialNo_Title));
+            AddForInterface(!OnSerial, new SettingBaseInfo(12, 1, Properties.Resources.SettingC_1284_DeviceID_Title));
 
             //Setting number : F
             supportedSettings.Add(new SettingBaseInfo(15, 61440, Properties.Resources.SettingF_Consecutive_LF_Title));
